The main window mishandles two kinds of repeat. The first view is started by counting nav `Loaded` events. WPF can raise `Loaded` again for the same element, so one nav loading twice can start the view before the other nav is listening. Separately, asking for the DNA level while it is already showing resets it, which throws away the user's progress. The window should start the first view only after both navs have each loaded, and only once. The DNA level should restart only when it is actually entered from another level.

The window needs both navs to be listening before it shows the first level, because each nav hooks `ViewStateChanged` once it has loaded. Today this is done with a plain counter: every `Loaded` event from either nav adds one to `listeningNavs`, and when the counter reaches 2 the window calls `ChangeViewState(ViewStates.AnimalLevel1)`. The counter cannot tell which nav a load came from. WPF raises `Loaded` again whenever an element is taken out of the visual tree and put back. So two loads of `AnimalNav` before `PlantNav` has loaded give `listeningNavs == 2`. The first view is then entered and the event goes out while the plant nav has not yet subscribed. When `PlantNav` finally loads, the counter becomes 3 and nothing more happens, so the plant nav never learns the initial state.

The fix for this is to note each nav by identity instead of counting events. The sender of `Loaded` is the nav itself, so comparing it with `AnimalNav` and `PlantNav` lets me set one flag per nav. The first view is entered only when both flags are true. I considered keeping the counter and guarding it with a set of senders, but two booleans say exactly what is meant and match the two fields the window already holds.

Once both flags are true they stay true, so any later reload of either nav would pass the check again and throw the user back to the animal cell. Today a late reload pushes the counter to 3 or more and is harmless, and I must not lose that. The cleanest way is to unhook `Nav_Loaded` from both navs right before entering the first view. Unhooking a handler from inside that handler is fine in C#. The current invocation finishes, and later `Loaded` events simply no longer reach the window. This also makes the constructor's remark that the first view is entered after both navs load exact: it happens once. I'll adjust that comment to say so.

The second problem is in `ChangeViewState`. The block for `AnimalLevel3` calls `DNALevel.Reset()` whenever `dnaLevelEntered` is already true. The only condition is that the new state is `AnimalLevel3`; it never checks whether the window is already there. The doc comment promises that the level "starts again from the beginning each time it is entered after the first". A call that asks for the DNA level while it is already showing is not an entry, yet it resets the level. The animal cell view guards its own call with `SW1.ViewState != SurfaceWindow1.ViewStates.AnimalLevel3`. That shows the intent, but it leaves the window's own method unsafe for any other caller, including the navs, which call `ChangeViewState` directly.

The fix is to compute whether this call really enters the DNA level: the new state is `AnimalLevel3` and the current `ViewState` is not. That check has to run before `ViewState` is overwritten further down, and it does, because the DNA block sits above the assignment. Inside that branch the behaviour stays as it is: reset if it has been entered before, then mark it entered.

One edge case is the very first call. Before any view is entered, `ViewState` holds the enum's default, `AnimalLevel1`, because that is its first member. So the first request for `AnimalLevel3` counts as an entry, and since `dnaLevelEntered` is still false it does not reset. That matches today. I do not need a separate "has a state yet" flag for this purpose, because the only comparison I make is against `AnimalLevel3`.

I deliberately leave the rest of `ChangeViewState` alone. The visibility assignments for `PlantLevel` and `DNALevel` set the same values on a repeat call, so they are harmless. `ShowRootSVI` and `HideRootSVI` are still called on every call, as now, since I cannot be sure a repeat of them is unwanted and the task does not ask about them. `ViewStateChanged` is still raised on every call, including repeats. The navs react to it and may depend on hearing every request, so suppressing it would change what they get. The event's summary says it is raised "after each change of view state", which reads as if repeats were filtered. I'll reword it to state plainly that it fires on every call, even when the requested state is the one already shown.

Here is an example of the DNA fix. Suppose the window is in `AnimalLevel3` with `dnaLevelEntered` true, and something calls `ChangeViewState(AnimalLevel3)` again. Today `DNALevel.Reset()` runs and the strand starts over. With the new condition, `ViewState` equals `AnimalLevel3`, so the entry check is false and no reset happens; the event still goes out. Now suppose the window goes from `AnimalLevel1` to `AnimalLevel3` for the second time. The check is true and `dnaLevelEntered` is true, so the level resets exactly as today.

Here is an example of the nav fix. Suppose the loads arrive in the order `AnimalNav`, `AnimalNav`, `PlantNav`. Today the counter hits 2 on the second animal load and enters `AnimalLevel1` before the plant nav listens; the plant load then makes it 3 and does nothing. With the flags, the two animal loads only set `animalNavListening`. The plant load sets `plantNavListening`, both are now true, the handlers are unhooked, and `AnimalLevel1` is entered with both navs subscribed. A later reload of either nav no longer reaches `Nav_Loaded` at all.

The public surface does not change. `ViewStates`, `ViewStateEventArgs`, `ViewState`, `IsInPlantView`, `IsInAnimalView` and `ChangeViewState` keep their signatures. The animal view's guarded call behaves as before, and the navs' calls for `AnimalLevel1` and `PlantLevel1` take the same path they do now. The counter field is private, so replacing it with two flags affects nothing outside the class.

A test should pin down three things. First, repeated `ChangeViewState(AnimalLevel3)` calls reset the DNA level neither on the first entry nor on any repeat, but do reset it on a re-entry from another level. Second, with a duplicated `Loaded` from one nav, the first view is entered only after the other nav loads. Third, a `Loaded` raised after start-up does not trigger another `ChangeViewState`.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Raised after each change of view state
+        /// Raised after each call to ChangeViewState, also when the state asked for is the one
+        /// already shown
         /// </summary>
         public event EventHandler<ViewStateEventArgs> ViewStateChanged;
 
@@ -34,7 +35,8 @@
 
         private CellNav AnimalNav;
         private CellNav PlantNav;
-        private int listeningNavs = 0;
+        private bool animalNavListening = false;
+        private bool plantNavListening = false;
         private bool dnaLevelEntered = false;
 
         public SurfaceWindow1()
@@ -42,7 +44,8 @@
             InitializeComponent();
 
             // The navs are made here because CellNav's constructor takes its type. Each listens
-            // for view changes once it is loaded, and the first view is entered after both do.
+            // for view changes once it is loaded, and the first view is entered once, after both
+            // have loaded.
             AnimalNav = new CellNav(CellNav.Types.Animal);
             PlantNav = new CellNav(CellNav.Types.Plant);
             AnimalNav.Loaded += new RoutedEventHandler(Nav_Loaded);
@@ -53,9 +56,23 @@
 
         private void Nav_Loaded(object sender, RoutedEventArgs e)
         {
-            listeningNavs++;
-            if (listeningNavs == 2)
+            // Loaded is raised again each time a nav is put back into the visual tree, so each
+            // nav is noted once by identity rather than counted.
+            if (sender == AnimalNav)
             {
+                animalNavListening = true;
+            }
+            else if (sender == PlantNav)
+            {
+                plantNavListening = true;
+            }
+
+            if (animalNavListening && plantNavListening)
+            {
+                // The first view is entered only once; later reloads must not send the user
+                // back to the animal cell.
+                AnimalNav.Loaded -= new RoutedEventHandler(Nav_Loaded);
+                PlantNav.Loaded -= new RoutedEventHandler(Nav_Loaded);
                 ChangeViewState(ViewStates.AnimalLevel1);
             }
         }
@@ -72,7 +89,8 @@
 
         /// <summary>
         /// Shows the level of the new state, hides the others and tells the listeners. The DNA
-        /// level starts again from the beginning each time it is entered after the first.
+        /// level starts again from the beginning each time it is entered from another level after
+        /// the first time; asking for it while it is already shown leaves it as it is.
         /// </summary>
         public void ChangeViewState(ViewStates newState)
         {
@@ -88,7 +106,10 @@
                 AnimalLevel.HideRootSVI();
             }
 
-            if (newState == ViewStates.AnimalLevel3)
+            // Only a real entry counts: asking again for the DNA level while it is already shown
+            // would otherwise throw away the user's progress in it.
+            bool enteringDnaLevel = newState == ViewStates.AnimalLevel3 && ViewState != ViewStates.AnimalLevel3;
+            if (enteringDnaLevel)
             {
                 if (dnaLevelEntered)
                 {
